An owned avatar carries a list of item IDs, but the list starts empty and AvatarData offers no proper way to fill it, so asking for an avatar's items gives nothing useful unless a caller reaches into the raw map. Let callers give items to an owned avatar and learn the last ID that was new, take one item away, ask whether an avatar holds an item, and find which avatars hold it. Repeated IDs and IDs of 0 or below must not be stored, and giving items must never make an unowned avatar owned. Existing queries keep their results.

The class keeps a two-level map, with the type from GetAvatarType on the outside and the avatar ID on the inside, and each entry ends in a list of item IDs. The comment on avatar_items says each inner list starts empty when its avatar is added. The header names AddAvatarByID as the way to register IDs and then goes straight on to the query methods. Between those two there is a step missing: nothing is described that puts an item into a list once the avatar exists.

The effect shows in GetItemIDOfAvatar. It finds the entry, copies the stored list into a new one and returns the copy. Suppose avatar 12 has just been registered. Its stored list is empty, so the call returns an empty list, which is also what it returns for an avatar that is not owned at all. Adding 5 to that result does not help, because the copy is separate from the stored list, as the comment beside AddRange says.

The only way round this today is the public avatar_items field. A caller can work out the type, index twice and append to the list by hand. That spreads the key layout into other code and leaves each caller to decide about duplicates and odd IDs. I want those decisions made once, in the class that owns the map, while the field itself stays public and keeps its type, since other code probably reads it.

So I add a method that takes an avatar ID and a list of item IDs. For the result I follow the convention of the addedID variable next to it: the last ID that was really new, or 0 when none was. A count would also be reasonable, but two adding methods side by side with different meanings for the same int would invite mistakes.

That convention makes 0 a reserved answer, which settles what to do with an item ID of 0. If it were stored, the caller could not tell success from nothing happening. I therefore skip IDs of 0 or below. Take avatar 12 with its empty list again and pass 5, 7, 5, 0. The first 5 goes in, 7 goes in, the second 5 is already held and 0 is refused, so the list is 5, 7 and the result is 7. GetItemIDOfAvatar then returns a copy with 5 and 7, and passing the same input again returns 0.

An avatar that is not owned needs a deliberate choice. I could create its entry on the fly, but IsGotAvatar treats the mere presence of an entry as ownership, so handing out an item would silently grant the avatar. I refuse instead. If 30 has no entry, giving it item 5 returns 0, IsGotAvatar for 30 is false before and after, and the map is untouched. A caller who wants both registers the avatar first and then gives it the items.

Removal is the natural counterpart, since without it callers would go back to the raw field as soon as an item is used up or moved. It takes a single item and returns whether that item was there, which is just what List.Remove reports. Removing 5 from a list of 5, 7 gives true and leaves 7; removing 5 again gives false. The avatar stays owned even when its last item goes, because the entry remains with an empty list, the same state it has right after registration.

There are two questions to answer on the reading side. Whether one avatar holds one item could be asked through GetItemIDOfAvatar and Contains, but that copies the list for every check, so a direct test sits better beside IsGotAvatar. The reverse question, which avatars hold an item, can't be answered through one avatar's list, so it walks every inner dictionary. It leaves out avatar keys of 0 or below and sorts ascending, because dictionary order is not something a caller should lean on.

All but the reverse query need the same two-step lookup, and the present lines already spell it out twice, once in IsGotAvatar and once in GetItemIDOfAvatar with two else branches that do nothing. Writing it three more times would be the wrong direction. I put it in one private helper that hands back the stored list itself, and move both existing methods onto it. The helper stays private because the live list must not leak; GetItemIDOfAvatar still copies.

I make the helper return a bool with an out parameter and not simply a list or null. The difference is small but real: with a public field, an entry could hold a null list. IsGotAvatar looks only at keys today and answers true for such an entry, and with TryGetValue it still does. GetItemIDOfAvatar passes that null to AddRange in both forms, so it fails the same way. A helper that used null for "not owned" would have changed both answers without anyone asking for it.

GetAvatarType returns 0 for any ID, so every entry lives in one bucket at present. The helper still asks it for the type and does not assume 0, so it keeps working if types become real. The reverse query loops over all outer values for the same reason. The item check uses a linear Contains on a list, which is fine for the handful of items an avatar probably has; switching to a set would change the public field's type and lose insertion order.

I leave storage out of this. User creates the AvatarData, merges what Export returns into its own data and calls Update when the loaded data has all the exported keys, so a new key there could affect how existing saves are accepted. Whether item lists should survive a save still has to be checked separately. The header and the field comment do need to change, as they should now mention how lists are filled and which lookups go through GetAvatarType.

Tests should pin the mixed input above, both the result 7 and the stored order 5, 7, and the 0 on repetition. They should check that giving items to avatar 30 leaves it unowned, that removal answers true and then false while ownership stays, and that changing the list from GetItemIDOfAvatar does not alter a later call. For the reverse query, registering 12 before 9 and giving both item 5 should return 9, 12, and an item nobody holds should return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Tracks owned avatars in a two-level map, keyed first by the type from GetAvatarType and then by
- * avatar or item ID, where each entry holds a list of item IDs. AddAvatarByID registers IDs, and
- * the query methods read back the IDs in a type or the item list of one avatar. Every lookup goes
+ * avatar or item ID, where each entry holds a list of item IDs. AddAvatarByID registers IDs,
+ * AddItemsToAvatar and RemoveItemFromAvatar change the items of an owned avatar, and the query
+ * methods read the IDs and item lists back. Every lookup that starts from an avatar ID goes
  * through GetAvatarType, which returns 0 for any ID, so all entries share one bucket.
  */
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// The outer key is the type from GetAvatarType; each inner list starts empty when its avatar
-    /// is added.
+    /// is added, and AddItemsToAvatar fills it with distinct item IDs above 0.
     /// </summary>
     public Dictionary<int, Dictionary<int/* item or avatar ID*/ , List<int>>> avatar_items =
       new  Dictionary<int, Dictionary<int, List<int>>>();
@@ -70,6 +71,39 @@
     }
 
     /// <summary>
+    /// Adds each item ID above 0 that an owned avatar does not hold yet and returns the last newly
+    /// added ID, or 0 when none was new; for [5, 7] with 5 already held it returns 7. An avatar
+    /// that is not owned stays unregistered and gives 0.
+    /// </summary>
+    public int AddItemsToAvatar ( int avatarID, List<int> itemIDs )
+    {
+      var lastID = 0;
+      List<int> items;
+      if (!TryGetItems (avatarID, out items)) {
+        return lastID;
+      }
+      for (var i = 0 ; i < itemIDs.Count ; i++) {
+        var itemId = itemIDs [i];
+        // 0 means "nothing added" in the result, so IDs of 0 or below are never stored.
+        if (itemId > 0 && !items.Contains (itemId)) {
+          items.Add (itemId);
+          lastID = itemId;
+        }
+      }
+      return lastID;
+    }
+
+    /// <summary>
+    /// Takes one item out of an avatar's list and returns whether it was there. The avatar stays
+    /// owned even when its list becomes empty.
+    /// </summary>
+    public bool RemoveItemFromAvatar ( int avatarID, int itemID )
+    {
+      List<int> items;
+      return TryGetItems (avatarID, out items) && items.Remove (itemID);
+    }
+
+    /// <summary>
     /// 得到所有套装item
     /// </summary>
     /// <returns>The all avatar ids.</returns>
@@ -88,6 +122,25 @@
       return al;
     }
 
+    /// <summary>
+    /// Returns the IDs of all avatars whose list holds the item, sorted ascending; the result is
+    /// empty when no avatar holds it.
+    /// </summary>
+    public List<int> GetAvatarIDsHoldingItem ( int itemID )
+    {
+      var holders = new List<int> ();
+      foreach (var itemDict in avatar_items.Values) {
+        foreach (var pair in itemDict) {
+          // Avatar IDs of 0 or below are left out, as in GetAllAvatarIDByItem.
+          if (pair.Key > 0 && pair.Value.Contains (itemID)) {
+            holders.Add (pair.Key);
+          }
+        }
+      }
+      holders.Sort ();
+      return holders;
+    }
+
     public List<int> GetAvatarIDOfType ( int avatarID )
     {
       var list = new List<int> ();
@@ -107,12 +160,17 @@
 
     public bool IsGotAvatar ( int avatarID )
     {
-      var type = GetAvatarType (avatarID);
-      if (avatar_items.ContainsKey (type) && avatar_items [type].ContainsKey (avatarID)) {
-        return true;
-      }
-
-      return false;
+      List<int> items;
+      return TryGetItems (avatarID, out items);
+    }
+
+    /// <summary>
+    /// True only when the avatar is owned and its list holds the item.
+    /// </summary>
+    public bool IsItemOnAvatar ( int avatarID, int itemID )
+    {
+      List<int> items;
+      return TryGetItems (avatarID, out items) && items.Contains (itemID);
     }
 
     public int GetAvatarType ( int avatarID )
@@ -120,20 +178,24 @@
       return 0;
     }
 
+    /// <summary>
+    /// Finds the stored list itself, not a copy; false when the avatar is not owned.
+    /// </summary>
+    private bool TryGetItems ( int avatarID, out List<int> items )
+    {
+      items = null;
+      Dictionary<int, List<int>> itemDict;
+      return avatar_items.TryGetValue (GetAvatarType (avatarID), out itemDict)
+        && itemDict.TryGetValue (avatarID, out items);
+    }
+
     public List<int> GetItemIDOfAvatar ( int avatarID )
     {
       var list = new List<int> ();
-      var type = GetAvatarType (avatarID);
-      if (avatar_items.ContainsKey (type)) {
-        var itemDict = avatar_items [type];
-        if (itemDict.ContainsKey (avatarID)) {
-          // Copies into a new list, so callers can't change the stored list through the result.
-          list.AddRange (itemDict [avatarID]);
-        } else {
-          //用有 没关系
-        }
-      } else {
-        //用有 没关系
+      List<int> items;
+      if (TryGetItems (avatarID, out items)) {
+        // Copies into a new list, so callers can't change the stored list through the result.
+        list.AddRange (items);
       }
       return list;
     }
